The leaderboard and Go On tests say more than they check. The leaderboard test claims best-first order and exactly ten rows, but it only spot-checks rows 1 and 10. The Go On test never looks at RANKCLOSE during the first three rounds. Both gaps can hide real regressions.

In LeaderboardListsTheBestFirstAndThePlayerLast, the test posts eleven scores, 9000001 to 9000011, for p1 to p11. It then checks that row 1 is p11 with 9000011 and that row 10 is p2. The comment beside the row 10 check says that only ten rows show and that p1 is left out, but nothing checks either point. Rows 2 to 9 are also unchecked, apart from row 4's rank number. If rows 2 and 3 came out as p9 and p10, the test would still pass. It would also pass if an eleventh row for p1 showed up below the list. The test name promises best-first order, so every shown row should be pinned.

Because the scores are evenly spaced, the expected content follows directly from the row number. Row n should hold "p" + (12 - n) with score 9000012 - n. Row 1 gives p11 and 9000011. Row 10 gives p2 and 9000002. That matches the checks that exist today, so I can fold the single row 10 check into a loop over rows 1 to 10 without loosening anything. For the cut-off I assert that Game.Find("row11") is null. The test already relies on Game.Find returning null for the closed UI_Rank, so the same helper should report a missing row the same way.

In EveryThirdGoOnShowsAScreenAd, the loop only checks that UI_Rank closes after each round. RANKCLOSE is first read after the third round, where it must be 0, and again after the fourth, where it must be 1. That means a counter that never moves until the fourth click would pass. Going by the comment that three rounds leave 0 and the fourth gives 1, the count probably runs 1, 2, 0, so after round i it should equal i % 3. I add that check inside the loop. The existing checks after the loop stay as they are.

The new expectations agree with the old ones where they overlap: row 10 is still p2, and after round 3 the value is 3 % 3 = 0. So every case that passes today for a correct leaderboard still passes.

@@ -39,8 +39,14 @@
         // The top rank shows an icon and an empty number, while row 4 shows its number.
         Assert.Equal("", Row(1, "rankLable"));
         Assert.Equal("4", Row(4, "rankLable"));
-        // Row 10 is p2, so only ten rows show and p1 is left out.
-        Assert.Equal("p2", Row(10, "nameLable"));
+        // Each shown row holds the next best score, so row n is p(12 - n) and row 10 is p2.
+        for (int n = 1; n <= 10; n++)
+        {
+            Assert.Equal("p" + (12 - n), Row(n, "nameLable"));
+            Assert.Equal((9000012 - n).ToString(), Row(n, "scoreLable"));
+        }
+        // Only ten rows show, so p1 gets no eleventh row.
+        Assert.Null(Game.Find("row11"));
         // The player has sent no score here, so the own row's name is blank.
         Assert.Equal("", Game.Find("myself").transform.Find("nameLable").GetComponent<UILabel>().text);
         Game.Click("closeBtn");
@@ -79,6 +85,8 @@
             Game.Click("rankBtn");
             Game.Click("goonBtn");
             Assert.Null(Game.Find("UI_Rank"));
+            // The count climbs by one per round and wraps back to 0 on the third.
+            Assert.Equal(i % 3, PlayerPrefs.GetInt("RANKCLOSE"));
         }
         // Three open-and-close rounds leave RANKCLOSE at 0, and the fourth round sets it to 1.
         Assert.Equal(0, PlayerPrefs.GetInt("RANKCLOSE"));
